The capture tests in the Live Source demo always record through a shared helper that starts a capture, switches to a next file and stops. No test covers the plain case of starting and stopping a capture without switching, and whether that leaves exactly the one file it started with. The helper should allow switching to be skipped, and a test should cover that case for the DV and AVI sinks.

The Record helper answers the file dialog with a path in the test's own folder, clicks buttonStartCap and checks that labelCapturing is visible and the file exists. It then always clicks buttonSwitchCap before buttonStopCap. After Stop it reads the sink's file list and asserts exactly two entries, checking that the second exists. Every recording test therefore exercises Start, Switch and Stop together. The simplest user path, Start then Stop, is never driven. A regression that only records properly once Switch has run would go unnoticed.

I would rather extend the helper than write a second, nearly identical one. The dialog answer, the labelCapturing checks, the empty-message check and the reading of the file list after Stop are all the same whether or not Switch is clicked. The only difference is whether buttonSwitchCap is clicked, and so how many files are expected. An optional bool parameter that defaults to true keeps every existing call, which passes only a name and a file-list function, behaving exactly as today. Passing false skips the Switch click and expects a single file. The file-exists check moves from the fixed index 1 to the last entry. With switching that is still index 1, so the existing assertion is unchanged. Without switching it is index 0.

Take the existing call Record("dv.avi", () => dv.Files). Today it clicks Switch, expects dv.Files to have length 2 and checks that arrFiles[1] exists. With the new parameter left at its default it does precisely the same. Record("single.avi", () => dv.Files, false) clicks only Start and Stop, expects a length of 1 and checks that arrFiles[0] exists, which is the file the dialog answered.

The new test initialises the source and records once through the DV capture object, which is the default capture type. It then checks OptionAVI and records once through the AVI capture object. Each capture object has its own file list, and each test builds a fresh form, so the counts cannot pick up files from another recording. I use distinct file names for the two captures so that the second cannot be satisfied by a leftover file from the first. I leave ASF and MG out. Their paths through Start and Stop are probably the same, and the MG case needs its extension read from the capture object first, which adds nothing to what this case is about.

The comment above the helper and the one before the file-list read both describe Switch as always happening. They need rewording so that the switch and the second file are conditional. No check is loosened. With switching, the count is still 2 and the second file must still exist. The new case adds a stricter count of 1 for the single-file path.

@@ -230,24 +230,39 @@
             Assert.Equal(sProfile, sink.Props.bsASFProfile);
         }
 
-        // Starts a capture to the named file, switches to the next file and stops; the files written.
-        string[] Record(string sName, Func<string[]> fnFiles)
+        // Starts a capture to the named file, switches to the next file unless bSwitch is false,
+        // and stops; the files written.
+        string[] Record(string sName, Func<string[]> fnFiles, bool bSwitch = true)
         {
             string sPath = Path.Combine(m_sDir, sName);
             Ui.AnswerFile(sPath);
             Click("buttonStartCap");
             Assert.True(C<Label>("labelCapturing").Visible);
             Assert.True(File.Exists(sPath));
-            Click("buttonSwitchCap");
+            if (bSwitch)
+                Click("buttonSwitchCap");
             Click("buttonStopCap");
             Assert.False(C<Label>("labelCapturing").Visible);
             Assert.Empty(Ui.Messages);
-            // The file list is read only after Stop. It must hold exactly two files: the first one
-            // and the one Switch opened.
+            // The file list is read only after Stop. It must hold exactly the first file and, when
+            // Switch was clicked, the one Switch opened.
             string[] arrFiles = fnFiles();
-            Assert.Equal(2, arrFiles.Length);
-            Assert.True(File.Exists(arrFiles[1]));
+            Assert.Equal(bSwitch ? 2 : 1, arrFiles.Length);
+            Assert.True(File.Exists(arrFiles[arrFiles.Length - 1]));
             return arrFiles;
+        }
+
+        [Fact]
+        public void RecordToFile_WithoutSwitch_WritesOneFilePerCapture()
+        {
+            Click("buttonInit");
+            // Start followed directly by Stop must leave only the file the capture started with.
+            DVCAPTURELib.CoDVFileCaptureClass dv = Obj<DVCAPTURELib.CoDVFileCaptureClass>("m_objDVCapture");
+            Record("single-dv.avi", () => dv.Files, false);
+
+            AVICAPTURELib.CoAVICaptureClass avi = Obj<AVICAPTURELib.CoAVICaptureClass>("m_objAVICapture");
+            C<RadioButton>("OptionAVI").Checked = true;
+            Record("single-avi.avi", () => avi.Files, false);
         }
 
         [Fact]
